The on-device gallery can lose or damage what it stores. Metadata and the liked and flagged id files are emptied before being refilled, so an interruption leaves them broken. Two items created in the same second clash: the second is refused, or, with a different extension, overwrites the first one's metadata. A failed add leaves stray media behind, and the order after a restart is not guaranteed.

We want every finished item and id set to survive interruption, same-second items both kept, failed or interrupted adds either completed or cleaned up, and the gallery loaded newest first. Existing files must still load.

The weakness is in how this class puts things on disk. SaveLocalGalleryItem opens the .meta path with FileMode.Create and then writes the JSON, and the two id set savers do the same through File.Open. FileMode.Create truncates first, so between the open and the end of the write the only copy of the data is an empty or half-written file. On a phone the process can be killed at almost any moment, so that window matters even though it is short.

The cost differs by file. A damaged .meta file fails to parse in LoadLocalGallery, which logs and skips it, so the user's photo or video disappears from the gallery although the media is still there. A damaged id file loses every liked or flagged id at once. Take a liked file holding ["a1","b2"] when "c3" is being saved: under the present lines an interruption after the open can leave nothing, or something like ["a1","b. Under the new lines the same interruption leaves ["a1","b2"], and only the latest like is missing.

The name clash in AddLocalGalleryItem is the second problem. Names come from the "u" format, so they have one-second resolution. Suppose a photo and then a video are added at 2016-10-01 12:00:00Z. The photo becomes 2016-10-01-12-00-00Z.jpg. The video becomes 2016-10-01-12-00-00Z.mp4, which File.Copy accepts because the extension differs. Both then map to 2016-10-01-12-00-00Z.meta, and the second save replaces the first item's metadata. Until a restart both are in the list; afterwards only the video comes back.

With two photos in that second the outcome is different but still poor: File.Copy refuses to overwrite, the error is logged and null is returned, so the second photo is never stored. Under the new lines the second item in either case gets the base name 2016-10-01-12-00-00Z-2, with its own media and its own .meta file. The check therefore has to look at the base name with any extension, not only at the exact destination path.

I could raise the resolution of the timestamp instead, for example by adding milliseconds. That makes a clash rarer without ruling it out, and it changes the name of every new file. A counter that appears only when the name is taken leaves the ordinary case exactly as it is. It also covers the device clock being set back, which can repeat an old name long after the fact. Whether anything elsewhere parses these names still has to be checked, but only the clashing item gets an unfamiliar shape.

For the writes, the simplest sound approach is to build the new content beside the target and swap it in once it is complete. ReplaceFileContents writes to the path plus a .partial suffix, flushes through to storage, and then uses File.Replace when the target exists or File.Move when it does not. I prefer this to keeping a backup copy and teaching each loader to fall back to it, because the loaders can then stay ignorant of the scheme. The final names and the JSON inside them do not change, so existing galleries and id files load as they are.

Serialization also happens before any file is touched now, since the JSON is an argument to the helper. Today a serialization failure arrives after the truncation and costs the old content as well. Failures still propagate to the same catch blocks, so SaveLocalGalleryItem still logs, reports to analytics and returns false, and the id set savers still log and carry on. The helper only removes its own partial file before rethrowing.

Adding an item involves two files, so a safe write of each is not enough on its own. Today the media lands first and the metadata second, and if the metadata write fails the copy stays in the directory with nothing pointing to it. An interruption at that point has the same effect, and since loading is driven by .meta files, nothing would ever find the orphan.

I settle this by choosing the order of steps. The media is copied to its .partial name, then the .meta file is written, then the media is moved to its final name. That order gives the leftovers a meaning: a media partial with a .meta file beside it is known to be fully copied, because the metadata is only written after the copy returns. A media partial without one may be cut short and can be discarded.

LoadLocalGallery can use that rule directly. When the media file is missing but its partial exists, it performs the final move and keeps the item. If neither exists, the present behaviour stands: a warning is logged and the item is skipped. I leave the .meta file in place in that case, as happens now, because I have no evidence that the media is gone for good and the file may hold a server ID.

Clearing leftovers needs some care. The sweep runs after the loop and deletes partial files, but it must not delete a completed copy whose move has just failed, since that would turn a temporary error into a lost photo. So it keeps any partial whose target is missing while the matching .meta file exists, and the next start can try again. A partial of a .meta file never meets that condition, because its target and its matching .meta path are the same file. I use .partial rather than .tmp because a media file could plausibly come in with a .tmp extension, and finished media would then match the sweep's search pattern.

Ordering belongs to the same goal of the gallery coming back as the user left it. AddLocalGalleryItem inserts at index 0, so the running list is newest first, while the loader inserts at 0 in whatever order the file system enumerates. With the counter in the names, even a name-ordered enumeration would be a fragile thing to depend on. Sorting by DateCreated uses the value already saved with each item and separates items within one second. The list object itself is only appended to, so code holding a reference to LocalGalleryItems is unaffected.

For callers the contract stays the same. The sharing code takes whatever AddLocalGalleryItem returns, and that is still either the item or null, with failures logged rather than thrown. The differences are that a same-second add now succeeds and that a null result attempts to clean up the files it created. Cleanup is best effort: TryDeleteFile logs and swallows its own errors, since failing to remove a leftover should not hide the original problem, and the next load gets another chance at it.

Tests should work against a temporary gallery directory. A .jpg and an .mp4 added within one second must give two media files, two .meta files and two items after reloading. A directory holding a .meta file and only the media partial must load the item under its final name, and a lone partial must be gone after loading. Several .meta files with shuffled creation dates must load newest first. Finally, a save that fails while a good file exists must leave that file's content as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's on-device gallery and a paged copy of the public gallery, and mirrors user
  * actions on both to a REST web service. Each local item is a media file copied into the gallery
- * directory plus a JSON .meta file with the same base name. The constructor rebuilds
+ * directory plus a JSON .meta file with the same base name. Files are written under a .partial
+ * name first and renamed when complete, so an interrupted write never damages a finished file.
+ * LoadLocalGallery completes or clears what an interrupted add left behind. The constructor rebuilds
  * LocalGalleryItems from those files and loads the liked and flagged id sets from their own JSON
  * files. Upload, show, hide, location and remote delete all need an authenticated, old-enough
  * user, and most of them rewrite the .meta file on success so the server ID and IsPublished flag
@@ -60,6 +62,13 @@
 
         private const int RemoteGalleryPagingSize = 40;
 
+        /// <summary>
+        /// Appended to the full name of a file that is still being written. A media file under this
+        /// name is known to be completely copied once its .meta file exists, because
+        /// AddLocalGalleryItem writes the .meta file only after the copy has finished.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         public GalleryManager(AuthenticationManager authManager)
         {
             // DateTime.MaxValue marks a birthdate that was never entered;
@@ -113,20 +122,26 @@
             DateTime dateCreated = DateTime.UtcNow;
             // The "u" format gives yyyy-MM-dd HH:mm:ssZ in UTC. Replacing the space and colons
             // yields a file-system friendly name such as yyyy-MM-dd-HH-mm-ssZ, to which the source
-            // file's extension is appended, so names have one-second resolution.
+            // file's extension is appended. Names have one-second resolution, so a counter is added
+            // when an earlier item already uses the name.
             string dateString = dateCreated.ToString("u").Replace(' ', '-').Replace(':', '-');
-            string destinationFile = Path.Combine(_LocalGalleryDirectory, dateString + Path.GetExtension(mediaFilePath));
-
-            try
-            {
-                // File.Copy does not overwrite. A second item created within the same second
-                // therefore collides with the first, and that failure, like any other copy error,
-                // is logged and null is returned.
-                File.Copy(mediaFilePath, destinationFile);
+            string extension = Path.GetExtension(mediaFilePath);
+            string destinationFile = null;
+
+            try
+            {
+                // The media only gets its final name once its .meta file has been written, so an
+                // interrupted copy is never mistaken for a finished one.
+                destinationFile = GetUnusedLocalGalleryPath(dateString, extension);
+                File.Copy(mediaFilePath, destinationFile + PartialFileSuffix);
             }
             catch (Exception ex)
             {
                 Log.ForContext("TAG", TAG).Error(ex, "Failed to copy local gallery media into gallery directory");
+                if (destinationFile != null)
+                {
+                    TryDeleteFile(destinationFile + PartialFileSuffix);
+                }
                 return null;
             }
 
@@ -139,11 +154,24 @@
                 MaskIds = maskIds
             };
 
-            // The .meta file is written next to the copied media. If that write fails, null is
-            // returned and the item is not added to the list, although the copied media file stays
-            // in the directory.
+            // The .meta file is written next to the copied media. If that write fails, the copy is
+            // removed again, null is returned and the item is not added to the list.
             if (!SaveLocalGalleryItem(galleryItem, destinationFile))
             {
+                TryDeleteFile(destinationFile + PartialFileSuffix);
+                return null;
+            }
+
+            try
+            {
+                // If the app stops before this move, LoadLocalGallery performs it on the next start.
+                File.Move(destinationFile + PartialFileSuffix, destinationFile);
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext("TAG", TAG).Error(ex, "Failed to move local gallery media to its final name");
+                TryDeleteFile(Path.ChangeExtension(destinationFile, "meta"));
+                TryDeleteFile(destinationFile + PartialFileSuffix);
                 return null;
             }
 
@@ -794,10 +822,13 @@
 
         /// <summary>
         /// Rebuilds LocalGalleryItems from every .meta file in the gallery directory. A file that
-        /// fails to read or parse is logged and skipped, and the remaining files still load.
+        /// fails to read or parse is logged and skipped, and the remaining files still load. An add
+        /// that was interrupted just before its last step is completed, and the list ends up newest
+        /// first.
         /// </summary>
         private void LoadLocalGallery()
         {
+            List<LocalGalleryItem> loadedItems = new List<LocalGalleryItem>();
             List<string> galleryMediaItems = new List<string>(Directory.EnumerateFiles(_LocalGalleryDirectory, "*.meta"));
             foreach (string item in galleryMediaItems)
             {
@@ -814,6 +845,13 @@
                     // Only the file name of the saved path is kept: a stored Url ending in
                     // old/X.jpg becomes the current gallery directory joined with X.jpg.
                     galleryItem.Url = new Uri(url);
+
+                    // A .meta file next to a partial media file means the copy was complete and only
+                    // the final move is missing.
+                    if (!File.Exists(url) && File.Exists(url + PartialFileSuffix))
+                    {
+                        File.Move(url + PartialFileSuffix, url);
+                    }
 
                     // An item whose media file is missing is left out of the list. Its .meta file
                     // stays on disk and is skipped again on every load.
@@ -823,15 +861,37 @@
                         continue;
                     }
 
-                    // Inserting at 0 reverses the enumeration order. Directory.EnumerateFiles
-                    // promises no particular order, so the loaded list is not guaranteed to be
-                    // newest first.
-                    LocalGalleryItems.Insert(0, galleryItem);
+                    loadedItems.Add(galleryItem);
                 }
                 catch (Exception ex)
                 {
                     Log.ForContext("TAG", TAG).Error(ex, "Failed to deserialize gallery item");
                 }
+            }
+
+            // Directory.EnumerateFiles promises no particular order, so the saved creation dates
+            // decide it.
+            LocalGalleryItems.AddRange(loadedItems.OrderByDescending(loaded => loaded.DateCreated));
+
+            DeleteAbandonedPartialFiles();
+        }
+
+        /// <summary>
+        /// Removes partial files left in the gallery directory by interrupted writes. A media copy
+        /// that has a .meta file but no final media file is complete, so it is kept for the next
+        /// load to try again.
+        /// </summary>
+        private void DeleteAbandonedPartialFiles()
+        {
+            foreach (string partialFile in Directory.GetFiles(_LocalGalleryDirectory, "*" + PartialFileSuffix))
+            {
+                string targetFile = partialFile.Substring(0, partialFile.Length - PartialFileSuffix.Length);
+                if (!File.Exists(targetFile) && File.Exists(Path.ChangeExtension(targetFile, "meta")))
+                {
+                    continue;
+                }
+
+                TryDeleteFile(partialFile);
             }
         }
 
@@ -846,10 +906,7 @@
             try
             {
                 string path = Path.ChangeExtension(mediaFilePath, "meta");
-                using (StreamWriter stream = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)))
-                {
-                    stream.Write(JsonConvert.SerializeObject(galleryItem));
-                }
+                ReplaceFileContents(path, JsonConvert.SerializeObject(galleryItem));
             }
             catch (Exception ex)
             {
@@ -889,17 +946,14 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so afterwards the file holds exactly the
-        /// current set as a JSON array.
+        /// Afterwards the file holds exactly the current set as a JSON array. If the save fails, the
+        /// previously saved set stays in the file.
         /// </summary>
         private void SaveLikedRemoteGalleryItems()
         {
             try
             {
-                using (StreamWriter file = new StreamWriter(File.Open(_LikedRemoteGalleryItemsPath, FileMode.Create)))
-                {
-                    file.Write(JsonConvert.SerializeObject(_LikedRemoteGalleryItems));
-                }
+                ReplaceFileContents(_LikedRemoteGalleryItemsPath, JsonConvert.SerializeObject(_LikedRemoteGalleryItems));
             }
             catch (Exception ex)
             {
@@ -940,15 +994,79 @@
         {
             try
             {
-                using (StreamWriter file = new StreamWriter(File.Open(_FlaggedRemoteGalleryItemsPath, FileMode.Create)))
-                {
-                    file.Write(JsonConvert.SerializeObject(_FlaggedRemoteGalleryItems));
-                }
+                ReplaceFileContents(_FlaggedRemoteGalleryItemsPath, JsonConvert.SerializeObject(_FlaggedRemoteGalleryItems));
             }
             catch (Exception ex)
             {
                 Log.ForContext("TAG", TAG).Error(ex, "Failed to save flagged remote gallery items");
                 AnalyticsApi.LogError("Failed to save flagged remote gallery items", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the gallery directory whose base name no other file uses. All
+        /// extensions count, because items that differ only in extension would share a .meta file.
+        /// </summary>
+        private string GetUnusedLocalGalleryPath(string baseName, string extension)
+        {
+            string candidate = baseName;
+            int counter = 2;
+            while (File.Exists(Path.Combine(_LocalGalleryDirectory, candidate))
+                || Directory.EnumerateFiles(_LocalGalleryDirectory, candidate + ".*").Any())
+            {
+                candidate = baseName + "-" + counter;
+                counter++;
+            }
+
+            return Path.Combine(_LocalGalleryDirectory, candidate + extension);
+        }
+
+        /// <summary>
+        /// Writes the contents to a partial file and swaps it in for the file at path once it is
+        /// complete. On failure the existing file is left alone and the exception is passed on.
+        /// </summary>
+        private static void ReplaceFileContents(string path, string contents)
+        {
+            string partialPath = path + PartialFileSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The data must reach storage before the swap makes it the only copy.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup: a file that cannot be deleted is logged and left behind.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.ForContext("TAG", TAG).Warning(ex, "Couldn't delete leftover file {FileName}", Path.GetFileName(path));
             }
         }
 
